Fetching the active delivery zones for dropdowns and selectors returns at most one page, requested at 100 zones. A business with more active zones than that gets a shortened list, with no sign that anything is missing. The call should return every active zone, however many there are, so no zone becomes impossible to pick. Making extra requests for long lists is acceptable.

GetActiveAsync borrows the paged list endpoint: it asks for IsActive = true with PageSize = 100, makes a single request and returns that page's Items. Nothing in the result says that there was more to read. Its summary promises the active zones for dropdowns and selectors, and there a missing entry simply looks like a zone that does not exist. The gap is in this method, because the caller has no parameter with which to ask for the rest.

I want the method to walk the pages itself and keep its signature. The client is registered in the container as IDeliveryZoneClient, so consumers get it through that interface, and a new parameter or a separate method on the class alone would not reach them. Raising the page size to some larger number only moves the cut-off, and the server may well cap it. The loop therefore keeps 100 per page, now as a named constant because the request and the stop condition must agree on it, and adds PageNumber to the query, a key the endpoint's filter already carries.

For the stop condition I rely only on Items, which the present code already reads. PaginatedList probably has a total or a next-page flag, but I would have to check its name and meaning, while a page with fewer than 100 items is a sufficient sign of the end. With 230 active zones, the present lines send one request and return 100 zones; the new ones request pages 1, 2 and 3, receive 100, 100 and 30, and return all 230. With 40 zones there is still one request and the same 40 come back.

Exactly 100 zones costs a second request, which returns an empty page and ends the loop. A null response or null Items also ends it, so a null first page still gives an empty list. The accumulating list lives inside the lambda, so each execution starts clean, and an exception on a later page leaves the lambda instead of yielding a partial list. The cancellation token goes into every request. Two server assumptions need checking: that page numbers start at 1, and that a page size of 100 is honoured. If the server caps pages lower, the first page looks short and the result is as limited as it is today. Zones changed between two requests could also shift across a page boundary, which I accept for a selector list.

The opening comment says every method makes one call, which stops being true here, so it has to mention the exception, and the comments in the method need to describe the paging. A test with a fake IApiClient should pin down the 230 case, including order and the page numbers sent, then the exact 100 case with its two requests, a short first page with only one request, and a null first response giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the delivery-zone endpoints under api/pos/delivery-zones: zone records, the areas mapped
  * to each zone, and per-branch zone settings. Every method builds a URL from BaseUrl, makes one
- * call through the injected IApiClient and passes that call to the inherited ExecuteApiCall.
+ * call (GetActiveAsync makes one per page) through the injected IApiClient and passes that work to
+ * the inherited ExecuteApiCall.
  * ExecuteApiCall turns the plain DTO the lambda returns into the Result the caller receives. The
  * client keeps no state between calls apart from the API client, so its methods can be called in
  * any order.
@@ -30,6 +31,10 @@
     /// are appended to it.
     /// </summary>
     private const string BaseUrl = "api/pos/delivery-zones";
+    /// <summary>
+    /// Zones requested per page by GetActiveAsync; a page with fewer items than this is the last.
+    /// </summary>
+    private const int ActiveZonesPageSize = 100;
 
     public DeliveryZoneClient(IApiClient apiClient)
     {
@@ -62,19 +67,36 @@
     }
 
     /// <summary>
-    /// Gets only active delivery zones (useful for dropdowns/selectors).
+    /// Gets only active delivery zones (useful for dropdowns/selectors). All pages are fetched, so
+    /// the list is complete however many active zones there are.
     /// </summary>
     public Task<Result<List<DeliveryZoneDto>>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
         // Reuses the paged list endpoint rather than a dedicated route, asking for active zones
-        // with a page size of 100.
-        return ExecuteApiCall(async () =>
-        {
-            var queryParams = new { IsActive = true, PageSize = 100 };
-            var response = await _apiClient.GetAsync<PaginatedList<DeliveryZoneDto>>(BaseUrl, queryParams, cancellationToken);
-            // Only the Items of that single page are returned, with no further pages fetched; a
-            // null response becomes an empty list, so callers get a list rather than null.
-            return response?.Items ?? new List<DeliveryZoneDto>();
+        // one page after another.
+        return ExecuteApiCall(async () =>
+        {
+            var zones = new List<DeliveryZoneDto>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var queryParams = new { IsActive = true, PageNumber = pageNumber, PageSize = ActiveZonesPageSize };
+                var response = await _apiClient.GetAsync<PaginatedList<DeliveryZoneDto>>(BaseUrl, queryParams, cancellationToken);
+                var items = response?.Items;
+                // A null page ends the list, so callers get a list rather than null.
+                if (items == null)
+                {
+                    break;
+                }
+
+                zones.AddRange(items);
+                // A page that is not full is the last one.
+                if (items.Count < ActiveZonesPageSize)
+                {
+                    break;
+                }
+            }
+
+            return zones;
         });
     }
 
